The flip-card game's modes are bare numbers: the ranking address's {type} and each leaderboard record's type are ints whose meaning (1 classic, 2 endless) lives only in a comment. Callers should be able to name the mode instead of repeating those numbers.

Today the only place that says what the flip-card numbers mean is the summary above ApiFlipCard: "ranking holds {type}: 1 classic, 2 endless." Record carries a plain int type with no comment at all. Anyone who fills the ranking placeholder or sorts records by mode has to copy 1 or 2 into their own code and trust that it matches that comment. Magic numbers documented only in prose are the outdated idiom here. C# has enums for exactly this: the value gets a name, the compiler checks it, and the documentation sits next to the value.

I am adding a Mode enum inside ApiFlipCard with Classic = 1 and Endless = 2, taken from the existing comment. I am also giving Record a read-only mode property that casts type to it. I am not changing type from int to the enum. Other code, probably including the template selector that handles Record items, reads type today, and the deserializer's handling of an enum-typed field is something I would rather not rely on. A getter-only property leaves the read shape alone, because the JSON readers in common use skip properties without a setter. The ApiFlipCard summary is rewritten so that it points at Mode instead of repeating the numbers. That way only one place says which number is which.

For example, a record that arrives with type 2 keeps type == 2, as before, and now also reports mode == Mode.Endless. With type 1, mode is Mode.Classic. If the server ever sends type 3, the cast does not throw: mode is simply an unnamed Mode value of 3, and type is still 3. The enum comment mentions this so nobody assumes every value is named. A type of 0, from a record missing the field, gives an unnamed 0 in the same way.

A test should deserialize a Record with type 1 and with type 2 and check mode against Classic and Endless. It should also check that (int)Mode.Endless is 2, so the {type} placeholder still gets the number the server expects. A record with an unknown type should still deserialize without error.

@@ -129,10 +129,20 @@
 			public ApiPuzzle puzzle { get; set; }
 
 			/// <summary>
-			/// ranking holds {type}: 1 classic, 2 endless.
+			/// ranking holds {type}, filled with the number of a Mode.
 			/// </summary>
 			public class ApiFlipCard
 			{
+				/// <summary>
+				/// The flip-card game modes, numbered as the server numbers them in {type} and Record.type.
+				/// Values the server adds later come through as unnamed numbers.
+				/// </summary>
+				public enum Mode
+				{
+					Classic = 1,
+					Endless = 2
+				}
+
 				public string ranking { get; set; }
 
 				public string images { get; set; }
@@ -146,6 +156,14 @@
 				{
 					public int type { get; set; }
 
+					/// <summary>
+					/// type read as a Mode.
+					/// </summary>
+					public Mode mode
+					{
+						get { return (Mode)this.type; }
+					}
+
 					public int rank { get; set; }
 
 					public int time { get; set; }
